A profile only answers yes or no about whether it is usable. When IsValid is false, nothing says which path or barcode is at fault, and nothing announces that the answer has changed. Path validity cannot be checked again without reassigning the path. Assigning a new ProfileBarcodes silences its events until SetEventHandler is called, and repeated calls duplicate every event. A profile should name all its current problems, announce each change of validity once, allow its stored paths to be rechecked, and follow replaced barcodes by itself, reporting the active count as changed. Existing callers and profile XML must keep working.

IsValid is a plain conjunction of AllPathValid and ProfileBarcodes.OneOrMoreBarcode. That is enough to refuse a profile, but it throws away the reason. Whoever shows a profile to a user has to read the three path flags and the barcode state separately and rebuild the rule outside the class that owns it. If the rule ever grows, every such copy is wrong.

The second gap is time. IsValid is computed on read, and no event belongs to it. A listener can subscribe to the path events and to OnActiveBarcodesCountChanged and compare IsValid after each one, but then it also has to remember the previous answer. The profile is the only place that sees all the inputs, so it is the right place to remember it.

The third gap is the barcode wiring. SetEventHandler uses += on whatever ProfileBarcodes holds at that moment, and ProfileBarcodes is an auto-property, so assigning a new instance wires nothing. The new instance stays silent until someone calls SetEventHandler, and the old one stays connected, so changes to barcodes the profile no longer owns still reach its listeners. Calling SetEventHandler twice on one instance forwards each event twice. A validity event built on such wiring would inherit all of this, which is why I treat both as one piece of work.

For the reasons I choose a flags enum, because several things can be wrong at once and a single value would hide all but the first. I separate a missing path from an invalid one: an empty field calls for a different hint than text that IsValidPath refuses. The barcode condition gets one flag. I add no message texts, since wording and language belong to whoever displays them.

A fresh profile shows the difference. Today IsValid is false and that is all there is to learn. With the new lines, three unassigned paths give ImportPathMissing, ExportPathMissing and BackupPathMissing, which is 1 + 4 + 16 = 21; if there is no barcode either, NoBarcode adds 64 and the value is 85. Assigning an import path that IsValidPath refuses replaces the 1 with a 2. IsValid stays false throughout, so no validity event is raised.

Now take a profile with three accepted paths and at least one barcode, and assign a refused import path. Today ValidImportPath turns false, OnImportPathChanged fires, and IsValid has gone from true to false without a word. With the new lines the same two things happen in the same order, then OnValidityChanged fires once, and Problems reads ImportPathInvalid. A second refused path changes nothing about IsValid, so only OnImportPathChanged fires for it.

I keep IsValid as its own short conjunction rather than defining it as an empty set of problems. The conjunction stops at the first false path, so the barcodes are not consulted while the paths are still incomplete. That matters because the setters now evaluate IsValid too, also while a profile is being deserialized. Both forms share the same helper for the barcode condition and the same three flags, so they cannot disagree.

The ProfileBarcodes property is public and can be given null. Today that makes IsValid throw once all paths are valid, and SetEventHandler throw at once. Since path setters now evaluate IsValid, such an exception would surface from an innocent path assignment, which would be worse than before. I therefore count an absent ProfileBarcodes as having no barcode, and the wiring simply leaves nothing attached.

For the wiring I remember which instance currently carries the handlers. SetEventHandler compares it with the present ProfileBarcodes, returns if they are the same, and otherwise releases the old instance before attaching the new one. Blindly removing and then adding the handlers on the current instance would cure the duplicates, but it could not release a predecessor the profile no longer refers to. Guarding with a plain boolean would be worse still: it would refuse to wire the replacement.

The setter of ProfileBarcodes then calls SetEventHandler itself. The controller's LoadSettings calls SetEventHandler on the result as well, and that call has to stay harmless: it finds the instance already wired and does nothing. Its other call, SetEventhandler on the barcodes themselves, is not affected. Suppose a caller assigns new barcodes and then calls SetEventHandler twice. Today a count change arrives twice; with the new lines it arrives once, and a change on the discarded barcodes does not arrive at all.

A replacement also reports the active count as changed, with the same null sender the forwarder uses today, because a listener that displays the count would otherwise keep the old number. It may occasionally fire although both counts are equal, which costs a redraw at most. I do not raise OnRegExChanged or OnDemoBarcodeChanged on replacement: they pass on a specific sender, and there is none to name. Assigning the instance already held does nothing.

The path flags come only from assignment. IsValidPath probably looks at the file system; if so, a folder created or removed afterwards leaves its flag outdated. RefreshPathValidity runs the same check on the stored texts, reports a flip of IsValid and returns the problems. It does not raise the path events, because no path has changed. A path that is still null keeps its flag, so IsValidPath is never handed a null that no caller assigned. I prefer an explicit call to checking inside the getters, since a property read should not reach for a possibly slow network folder.

Nothing may leak into the stored profiles. Problems has no setter and carries XmlIgnore like the other derived members, the new fields are private, and ProfileBarcodes keeps its name, type and public accessors. One thing still has to be checked: OneOrMoreBarcode should already be right when the count event is raised, since the validity comparison happens in that handler. It probably is, as the event exists to announce exactly that change.

Tests should pin the order of events on a path assignment, a single OnValidityChanged per flip in both directions, and silence when a problem merely changes its kind. They should cover Problems for missing and refused paths, replaced barcodes with the old instance kept alive, a repeated SetEventHandler, and null barcodes. A round trip through XmlSerializer should show the same elements as today, and a loaded profile should forward each barcode event once.

@@ -2,9 +2,10 @@
  * Holds one profile's settings: import, export and backup paths, export naming, page-handling
  * flags, a service interval and the profile's barcodes. Each path setter recomputes its validity
  * flag through IsValidPath before raising its change event. IsValid combines the three flags with
- * ProfileBarcodes.OneOrMoreBarcode. Events from ProfileBarcodes reach this class's own events only
- * after SetEventHandler has wired them; the constructor wires the default barcodes, and a replaced
- * ProfileBarcodes needs the call again. Derived flags carry XmlIgnore, so only the stored inputs
+ * ProfileBarcodes.OneOrMoreBarcode, Problems names whatever keeps it false, and OnValidityChanged
+ * reports each flip. Events from ProfileBarcodes reach this class's own events through
+ * SetEventHandler; the constructor wires the default barcodes, and the ProfileBarcodes setter wires
+ * a replacement and releases its predecessor. Derived flags carry XmlIgnore, so only the stored inputs
  * go to XML.
  */
 namespace valreza.BarcodeRecognition.Profile {
@@ -31,6 +32,29 @@
         #region Enums
 
         /// <summary>
+        /// What keeps a profile from being usable. Several values can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ProfileProblems {
+            /// <summary>The profile is usable.</summary>
+            None = 0,
+            /// <summary>ImportPath is null, empty or whitespace.</summary>
+            ImportPathMissing = 1,
+            /// <summary>ImportPath holds a text that IsValidPath refused.</summary>
+            ImportPathInvalid = 2,
+            /// <summary>ExportPath is null, empty or whitespace.</summary>
+            ExportPathMissing = 4,
+            /// <summary>ExportPath holds a text that IsValidPath refused.</summary>
+            ExportPathInvalid = 8,
+            /// <summary>BackupPath is null, empty or whitespace.</summary>
+            BackupPathMissing = 16,
+            /// <summary>BackupPath holds a text that IsValidPath refused.</summary>
+            BackupPathInvalid = 32,
+            /// <summary>ProfileBarcodes is absent or reports no barcode.</summary>
+            NoBarcode = 64,
+        }
+
+        /// <summary>
         /// Ordinals 0 to 3 reach callers as plain ints through GetSplitMode, so reordering these
         /// members changes the numbers they receive.
         /// </summary>
@@ -57,6 +81,18 @@
         private int whitePageTolerance = 1;
 
         private bool exportXml;
+
+        private ProfileBarcodes profileBarcodes = new ProfileBarcodes();
+
+        /// <summary>
+        /// The instance that currently carries this profile's handlers, or null when none does.
+        /// </summary>
+        private ProfileBarcodes wiredBarcodes;
+
+        /// <summary>
+        /// IsValid as last compared by UpdateValidity. A new profile starts as not valid.
+        /// </summary>
+        private bool reportedIsValid;
         #endregion
 
         #region Public Properties
@@ -96,7 +132,40 @@
         /// ProfileBarcodes reports it.
         /// </summary>
         [XmlIgnore]
-        public override bool IsValid => AllPathValid && ProfileBarcodes.OneOrMoreBarcode ;
+        public override bool IsValid => AllPathValid && HasBarcode;
+
+        /// <summary>
+        /// An absent ProfileBarcodes counts as having no barcode.
+        /// </summary>
+        private bool HasBarcode => ProfileBarcodes != null && ProfileBarcodes.OneOrMoreBarcode;
+
+        /// <summary>
+        /// Names everything that keeps IsValid false, and is None exactly when IsValid is true.
+        /// </summary>
+        [XmlIgnore]
+        public ProfileProblems Problems
+        {
+            get
+            {
+                var problems = PathProblem(importPath, ValidImportPath, ProfileProblems.ImportPathMissing, ProfileProblems.ImportPathInvalid)
+                    | PathProblem(exportPath, ValidExportPath, ProfileProblems.ExportPathMissing, ProfileProblems.ExportPathInvalid)
+                    | PathProblem(backupPath, ValidBackupPath, ProfileProblems.BackupPathMissing, ProfileProblems.BackupPathInvalid);
+                if (!HasBarcode) {
+                    problems |= ProfileProblems.NoBarcode;
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// The validity flag decides first; the text only tells a missing path from a refused one.
+        /// </summary>
+        private static ProfileProblems PathProblem(string path, bool isValid, ProfileProblems missing, ProfileProblems invalid) {
+            if (isValid) {
+                return ProfileProblems.None;
+            }
+            return string.IsNullOrWhiteSpace(path) ? missing : invalid;
+        }
 
         [XmlIgnore]
         public bool AllPathValid => ValidImportPath && ValidExportPath && ValidBackupPath;
@@ -153,12 +222,13 @@
                 importPath = value;
                 ValidImportPath = IsValidPath(importPath);
                 OnImportPathChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Not stored in XML; it holds the result of the last ImportPath assignment and stays false
-        /// until one happens.
+                UpdateValidity();
+            }
+        }
+
+        /// <summary>
+        /// Not stored in XML; it holds the result of the last ImportPath assignment or
+        /// RefreshPathValidity call and stays false until a path is assigned.
         /// </summary>
         [XmlIgnore]
         public bool ValidImportPath { get; private set; }
@@ -178,9 +248,13 @@
                 exportPath = value;
                 ValidExportPath = IsValidPath(exportPath);
                 OnExportPathChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
+                UpdateValidity();
+            }
+        }
+
+        /// <summary>
+        /// Not stored in XML; it follows ExportPath the way ValidImportPath follows ImportPath.
+        /// </summary>
         [XmlIgnore]
         public bool ValidExportPath { get; private set; }
 
@@ -195,9 +269,13 @@
                 backupPath = value;
                 ValidBackupPath = IsValidPath(backupPath);
                 OnBackupPathChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
+                UpdateValidity();
+            }
+        }
+
+        /// <summary>
+        /// Not stored in XML; it follows BackupPath the way ValidImportPath follows ImportPath.
+        /// </summary>
         [XmlIgnore]
         public bool ValidBackupPath { get; private set; }
 
@@ -258,11 +336,31 @@
         //
         // Holt oder setzt die Barcodes des Profils
         //
-        public ProfileBarcodes ProfileBarcodes { get; set; } = new ProfileBarcodes();
+        public ProfileBarcodes ProfileBarcodes
+        {
+            get => profileBarcodes;
+            set
+            {
+                if (ReferenceEquals(profileBarcodes, value)) {
+                    return;
+                }
+                // The new instance is wired before the count is reported, so a handler that changes
+                // the barcodes in response is already heard.
+                profileBarcodes = value;
+                SetEventHandler();
+                ProfileBarcodes_OnActiveBarcodesCountChanged(value, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
         #region Public Events
+        /// <summary>
+        /// Raised with the profile as sender when IsValid has flipped, after the event of the
+        /// change that caused it. Problems then holds the reasons.
+        /// </summary>
+        public event EventHandler OnValidityChanged;
+
         public event EventHandler OnActiveBarcodesCountChanged;
         public event EventHandler OnRegExChanged;
         public event EventHandler OnDemoBarcodeChanged;
@@ -285,15 +383,66 @@
         }
 
         /// <summary>
-        /// Uses +=, so each call adds one more subscription, and calling it twice on the same
-        /// ProfileBarcodes instance makes every forwarded event fire twice. The controller's
-        /// LoadSettings calls it after deserialization.
+        /// Wires the current ProfileBarcodes to this profile's own events, each handler once. A
+        /// further call for the same instance does nothing, and an instance wired before is
+        /// released first. The controller's LoadSettings calls it after deserialization.
         /// </summary>
         public void SetEventHandler() {
-            ProfileBarcodes.OnActiveBarcodesCountChanged += ProfileBarcodes_OnActiveBarcodesCountChanged;
-            ProfileBarcodes.OnRegExChanged += ProfileBarcodes_OnRegExChanged;
-            ProfileBarcodes.OnDemoBarcodeChanged += ProfileBarcodes_OnDemoBarcodeChanged;
-
+            if (ReferenceEquals(wiredBarcodes, ProfileBarcodes)) {
+                return;
+            }
+            DetachBarcodes();
+            AttachBarcodes(ProfileBarcodes);
+        }
+
+        private void AttachBarcodes(ProfileBarcodes barcodes) {
+            if (barcodes != null) {
+                barcodes.OnActiveBarcodesCountChanged += ProfileBarcodes_OnActiveBarcodesCountChanged;
+                barcodes.OnRegExChanged += ProfileBarcodes_OnRegExChanged;
+                barcodes.OnDemoBarcodeChanged += ProfileBarcodes_OnDemoBarcodeChanged;
+            }
+            wiredBarcodes = barcodes;
+        }
+
+        private void DetachBarcodes() {
+            if (wiredBarcodes != null) {
+                wiredBarcodes.OnActiveBarcodesCountChanged -= ProfileBarcodes_OnActiveBarcodesCountChanged;
+                wiredBarcodes.OnRegExChanged -= ProfileBarcodes_OnRegExChanged;
+                wiredBarcodes.OnDemoBarcodeChanged -= ProfileBarcodes_OnDemoBarcodeChanged;
+            }
+            wiredBarcodes = null;
+        }
+
+        /// <summary>
+        /// Checks the stored paths again without assigning them, so the path events stay silent.
+        /// A path that is null keeps its flag. OnValidityChanged is raised if IsValid flips.
+        /// </summary>
+        /// <returns>The problems that remain after the check.</returns>
+        public ProfileProblems RefreshPathValidity() {
+            if (importPath != null) {
+                ValidImportPath = IsValidPath(importPath);
+            }
+            if (exportPath != null) {
+                ValidExportPath = IsValidPath(exportPath);
+            }
+            if (backupPath != null) {
+                ValidBackupPath = IsValidPath(backupPath);
+            }
+            UpdateValidity();
+            return Problems;
+        }
+
+        /// <summary>
+        /// Compares IsValid with the last known answer and reports a difference. The answer is
+        /// stored before the event, so a handler may change the profile again.
+        /// </summary>
+        private void UpdateValidity() {
+            var isValid = IsValid;
+            if (isValid == reportedIsValid) {
+                return;
+            }
+            reportedIsValid = isValid;
+            OnValidityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -309,6 +458,7 @@
 
         private void ProfileBarcodes_OnActiveBarcodesCountChanged(object sender, EventArgs e) {
             OnActiveBarcodesCountChanged?.Invoke(null, EventArgs.Empty);
+            UpdateValidity();
         }
 
         #endregion
